When a selected decision is refused as a feeder stamp, the user is told only one reason, even if it fails several checks. A decision with a different time unit that also starts too late is reported only for its start date. The user corrects that, applies again, and only then learns about the time unit. Every failing reason should be reported in one go, each as its own line starting with the decision's name, with identical lines still listed once. Which decisions are accepted must not change, and the wording for a single failure must stay as it is.

The loop over SelectedFeederStamps loads each decision into the edited decision's session and puts it through four checks: it is the edited stamp itself, its TempSourceID is blank, its time unit differs, or its start date is later. The checks are independent if statements, so all of them run. However, each failing check assigns to the same message string, and only that one string reaches errors. The last failure wins and the earlier ones are lost without a trace. The comment above the checks even describes this, so the behaviour is known, but it serves the user badly.

Take a feeder whose TimeUnitSingularLabel differs from the edited stamp's and whose StampStartDate is 15 July 2024, while the edited stamp starts on 1 June 2024. Today the time unit check sets message to the FailedImportDifferentTimeUnit text, then the start-date check replaces it with the FailedImportStartTooLate text carrying 01/06/2024. One entry goes into errors. With the reasons kept in a list, two entries go in: the decision's name with the time unit reason, then the name with the start-date reason.

A second case is more misleading. If the user picks the edited stamp itself and its TempSourceID is blank, the same-stamp message is overwritten by MissingSourceID. The user is told to supply a source id, does so, and is then refused for a reason no correction can remove. With both reasons reported, it is clear at once that this decision can never be a feeder here. The example in the present comment, the edited stamp that also starts later, is a poor one, because a decision with the same Oid in the same session should not start later than itself. I replace it with the time unit and start date pair.

I give each pass of the loop its own list of reasons and let every check add to it. An alternative is to chain the checks with else, so the first failure is reported instead of the last. That only moves the problem: the user still discovers the failures one at a time. Another is to append to message with a separator, but then the duplicate check would compare whole blocks of text, and the lines in the report would stop being uniform. Adding to errors directly inside each check would repeat both the name prefix and the duplicate test four times.

Once the list exists, validDecision says nothing that the list does not. It is false exactly when at least one check has failed, which is exactly when the list has an entry. Keeping both would invite a later check that sets one and forgets the other, so I drop the flag and test the list. The planning horizon and already-a-feeder conditions also mention the flag, but they come after the continue, where it is always true. Removing it from those two conditions therefore leaves their results alone.

The text for a single failure stays the same. DisplayName, a colon and a space, and then the translated reason are still joined in that order; the prefix is just built in one place when the reasons are copied into errors. The duplicate test now works per line, so a decision selected twice with two failures gives two lines, not four. Two different decisions that share a display name and a reason still collapse into one line, as they do today.

Acceptance does not move either. The four conditions keep their present comparisons, including the strict one on start dates, so a feeder starting on the same day passes. A refused decision still skips the rest of its pass through continue, so it neither sets showWindowSmaller nor becomes a FeederStamp. The failure box probably writes one line per entry in errors, in which case it needs no adjustment and simply becomes longer. StampStoryboardAdaptor only constructs this view model, and the constructor is not involved.

A test should pin down the pair of failures above: two entries, time unit before start date, both beginning with the decision's name, and no feeder added. It should also cover one failure giving exactly today's text, the same decision selected twice giving no repeated lines, and a valid decision next to a refused one still being imported. Since the outcome is shown through MessageBox, such a test probably needs a way to capture that text, which still has to be checked.

@@ -984,33 +984,31 @@
                 {
 
 
-                    bool validDecision = true;
+                    // Collects every reason why this decision can't be imported; it stays empty
+                    // for a valid decision.
+                    var failedReasons = new List<string>();
 
 
                     StampDecision loadedSD = SelectedStampDecision.Session.GetObjectByKey<StampDecision>(dv.Oid);
 
-                    string message = string.Empty;
-                    // The checks do not stop at the first failure: each failing check overwrites
-                    // message, so only the last failing reason is reported. Example: a decision
-                    // that is the edited stamp itself and also starts later is reported only with
-                    // the start-date message.
+                    // Every check runs and adds its own reason, so a decision that fails several
+                    // checks is reported with all of them, in the order of the checks. Example: a
+                    // decision with a different time unit that also starts later gives the time
+                    // unit reason and then the start-date reason.
                     if (loadedSD.Oid == this.SelectedStampDecision.Oid)
                     {
-                        validDecision = false;
-                        message = loadedSD.DisplayName + ": " + TranslationManager.GetTranslation("Stamp.OtherStamps.OtherStamps.FailedImportSameStamp");
+                        failedReasons.Add(TranslationManager.GetTranslation("Stamp.OtherStamps.OtherStamps.FailedImportSameStamp"));
 
 
                     }
                     if (string.IsNullOrWhiteSpace(loadedSD.TempSourceID))
                     {
-                        validDecision = false;
-                        message = loadedSD.DisplayName + ": " + TranslationManager.GetTranslation("General.Validation.Stamp.MissingSourceID");
+                        failedReasons.Add(TranslationManager.GetTranslation("General.Validation.Stamp.MissingSourceID"));
 
                     }
                     if (loadedSD.TimeUnitSingularLabel != this.SelectedStampDecision.TimeUnitSingularLabel || loadedSD.CustomTimeUnitsPerYear != this.SelectedStampDecision.CustomTimeUnitsPerYear)
                     {
-                        validDecision = false;
-                        message = loadedSD.DisplayName + ": " + TranslationManager.GetTranslation("Stamp.OtherStamps.OtherStamps.FailedImportDifferentTimeUnit");
+                        failedReasons.Add(TranslationManager.GetTranslation("Stamp.OtherStamps.OtherStamps.FailedImportDifferentTimeUnit"));
 
                     }
                     // The start-date check runs only when both dates are set; a feeder starting on
@@ -1018,30 +1016,34 @@
                     // message as dd/MM/yyyy.
                     if (loadedSD.StampStartDate != null && this.SelectedStampDecision.StampStartDate != null && loadedSD.StampStartDate > this.SelectedStampDecision.StampStartDate)
                     {
-                        validDecision = false;
-                        message = loadedSD.DisplayName + ": " + TranslationManager.GetTranslation("Stamp.OtherStamps.OtherStamps.FailedImportStartTooLate", this.SelectedStampDecision.StampStartDate.Value.ToString("dd/MM/yyyy"));
-                    }
-
-                    if (validDecision == false)
-                    {
-
-                        // Equal messages are kept once, so a decision selected twice produces a
-                        // single line.
-                        if (!errors.Contains(message))
+                        failedReasons.Add(TranslationManager.GetTranslation("Stamp.OtherStamps.OtherStamps.FailedImportStartTooLate", this.SelectedStampDecision.StampStartDate.Value.ToString("dd/MM/yyyy")));
+                    }
+
+                    if (failedReasons.Any())
+                    {
+
+                        // Each reason becomes its own line, starting with the decision's name.
+                        // Equal lines are kept once, so a decision selected twice doesn't repeat
+                        // its reasons.
+                        foreach (string reason in failedReasons)
                         {
-                            errors.Add(message);
+                            string errorLine = loadedSD.DisplayName + ": " + reason;
+                            if (!errors.Contains(errorLine))
+                            {
+                                errors.Add(errorLine);
+                            }
                         }
                         continue;
                     }
 
                     // A shorter planning horizon does not block the import; it only sets a flag,
                     // so one warning is shown after the loop however many decisions triggered it.
-                    if (validDecision && loadedSD.PlanningHorizon < this.SelectedStampDecision.PlanningHorizon)
+                    if (loadedSD.PlanningHorizon < this.SelectedStampDecision.PlanningHorizon)
                     {
                         showWindowSmaller = true;
                     }
                     // ignore decisions that already are feeder stamps of the selected stamp
-                    if (validDecision && this.SelectedStampDecision.FeederStamps.All((FeederStamp v) => v.StampDecision.Oid != loadedSD.Oid))
+                    if (this.SelectedStampDecision.FeederStamps.All((FeederStamp v) => v.StampDecision.Oid != loadedSD.Oid))
                     {
                         // Tasks of the loaded decision with a null or empty SourceID get the
                         // decision's SourceID, so the SourceID matching used when this feeder is
